When an employee already has an entry on the payroll list, PracLP writes that entry back with the surname and first names it was stored with, even if KOP now holds different ones. The parent's v_Nazwisko gets the KOP surname in the same pass, so the two can disagree. A caller should be able to ask for the stored names to be brought in line with KOP, and to learn after the run whether anything changed. This must be off unless requested. An employee missing from KOP must never have the names on the list blanked.

The task fills two buffers, first KOP and then the list entry. The order matters because a list entry that does not exist yet takes its surname and first names from KOP. An entry that does exist is read column by column, names included, and nothing afterwards compares those names with KOP. So the KOP names reach the list only once, when the entry is first prepared.

RowInitialize then assigns tableKOPLink0.Nazwisko to parent.v_Nazwisko whether the entry is new or found. After a change of surname in KOP, the parent therefore works with the new surname while the entry about to be written still carries the old one. The correct value is already in memory at that moment; it simply is not offered to the entry.

I don't want to make the correction unconditional. A list entry may deliberately keep the names that applied when the list was drawn up, and existing callers rely on whatever they get now. The owning program creates the task with PracLP.Provide(this) and calls Run on it, and both calls have to keep their present results. A public field, RefreshNames, false by default, fits that: the instance is available between Provide and Run, and a caller that never touches the field gets the entry written with the names it was read with.

The tempting place for the copy is DataInitialize, right after the last column of the found entry is read. I decide against it because the load ends with ResetDirty, which clears change tracking on both buffers. A name assigned during the load would look like a value that came from the database, and Write could reasonably conclude that there is nothing to save. How Write treats a clean buffer still has to be checked, but RowInitialize runs after the load and before the mode-dependent writes, so an assignment made there is safe under either behaviour.

RowInitialize needs to know two things that the buffers do not state plainly: whether KOP returned a row, and whether the list entry was found or defaulted. Testing for an empty surname or for number 0 would be guessing, since a real row can hold an empty text. I prefer two private flags, KOPRowFound and ListEntryFound, set in the branches where the rows are actually read. They are cleared at the top of DataInitialize, so a second Run on the same instance cannot inherit the answer of the first, and if either source is null its flag just stays false.

The missing KOP row is the case that could do damage. There the KOP buffer holds empty strings for all three names, and a blind copy would replace good names on the list with nothing. With KOPRowFound false the refresh returns before touching the entry. The parent's v_Nazwisko still becomes empty in that case, as it does today; that is separate behaviour and I leave it alone.

A newly prepared entry is skipped as well. It has just been given the KOP names, so a comparison would find no difference anyway, but the explicit condition keeps the meaning of the result clean: it speaks only about entries that were already on the list. Otherwise a reader would have to work out why a new entry can never report a change.

Take an existing entry with Nazwisko "STARE", Imie1 "X" and Imie2 "Y", and a KOP row with "NOWE", "X" and an empty second name. Today parent.v_Nazwisko becomes "NOWE" while the entry keeps "STARE", "X", "Y". With the option on, Nazwisko becomes "NOWE", Imie1 is not assigned because it already matches, Imie2 becomes empty, and the result is true. With the option off, the entry keeps all three stored values and the result is false. Clearing Imie2 is intended, because a matched KOP row is authoritative even when its second name is blank.

Now take the same entry with no KOP row. Today it keeps "STARE", "X", "Y", and with the option on it still does, because the first condition in the new method stops it. The result is false, which is also what a caller sees when every name already agrees. I accept that the two are not told apart: the question being answered is whether the stored names were altered, and in both cases they were not.

I compare each column before assigning it instead of copying all three. That gives an honest result to report, and it avoids marking an entry as edited when nothing differs, if the property setters mark the buffer on every assignment. One point deserves a check: if the two tables pad text differently, equal names could compare as different. The values would then be rewritten needlessly, but they would still be the ones a new entry receives from the same KOP fields.

The result goes into NamesRefreshed, a second public field, and it has to outlive the run. Terminate drops the sources and resets both identities, so a caller could not reliably work the answer out from the buffers afterwards. RowInitialize assigns the field on every pass, including when the option is off, so a value from an earlier run never lingers. Run itself returns nothing, and giving it a return value would alter a virtual signature for the sake of one optional answer.

Tests should pin down the default first: with the option untouched, an existing entry keeps its names and NamesRefreshed is false. With it on, they should cover a differing surname, a differing first name alone, names that all match, an employee absent from KOP, and an entry that did not exist before. One more case should run the same instance twice, first with a KOP match and then without, to prove that the flags do not carry over. For the differing surname it is worth reading the stored row back instead of inspecting the buffer, since that is what confirms the placement after the load.

@@ -5,7 +5,8 @@
  * ExecutionControl, configures both queries in InitDatabase and loops on RowLoadData, whose
  * DataInitialize reads or defaults both buffers. The KOP lookup runs first because a new list
  * entry copies its surname and first names. RowInitialize then copies the KOP surname into
- * parent.v_Nazwisko before the mode-dependent writes.
+ * parent.v_Nazwisko before the mode-dependent writes. With RefreshNames set, it also brings the
+ * surname and first names of an entry already on the list in line with KOP.
  */
 using System;
 using System.Data;
@@ -43,6 +44,22 @@
 		/// Buffer for the Pracown_z_list_plac entry that Run writes on each pass.
 		/// </summary>
 		public TablePracown_z_list_plac tablePracown_z_list_placLink6 = new TablePracown_z_list_plac();
+		/// <summary>
+		/// When true, an entry that already exists on the list gets Nazwisko, Imie1 and Imie2 from
+		/// the matching KOP row before it is written. False by default: a found entry then keeps
+		/// the names it was read with. Set it before Run.
+		/// </summary>
+		public bool RefreshNames = false;
+		/// <summary>
+		/// True when the last pass changed at least one name of an existing list entry. Assigned
+		/// on every pass and left alone by Terminate, so it can be read after Run.
+		/// </summary>
+		public bool NamesRefreshed = false;
+		/// <summary>
+		/// Tell whether the last DataInitialize read a real row or fell back to defaults.
+		/// </summary>
+		private bool KOPRowFound = false;
+		private bool ListEntryFound = false;
 	
 		public PracLP()
 		{
@@ -121,11 +138,45 @@
 	
 		/// <summary>
 		/// Called at the start of each pass, after RowLoadData, so parent.v_Nazwisko gets the
-		/// surname just read, or the empty default when KOP had no match.
+		/// surname just read, or the empty default when KOP had no match. The optional refresh of
+		/// the list names is done here and not in DataInitialize, because ResetDirty runs at the
+		/// end of the load and the new names would no longer count as edits.
 		/// </summary>
 		private void RowInitialize()
 		{
 			parent.v_Nazwisko = tableKOPLink0.Nazwisko;
+			NamesRefreshed = RefreshNames && RefreshListNames();
+		}
+	
+		/// <summary>
+		/// Copies the KOP names into an existing list entry and returns true when any of them
+		/// differed. Without a KOP row the buffer holds empty names, which must not overwrite the
+		/// stored ones; a new entry already got its names from KOP in DataInitialize.
+		/// </summary>
+		private bool RefreshListNames()
+		{
+			if (!KOPRowFound || !ListEntryFound)
+			{
+				return false;
+			}
+			// Only names that differ are assigned, so an entry already in line is not edited.
+			bool changed = false;
+			if (tablePracown_z_list_placLink6.Nazwisko != tableKOPLink0.Nazwisko)
+			{
+				tablePracown_z_list_placLink6.Nazwisko = tableKOPLink0.Nazwisko;
+				changed = true;
+			}
+			if (tablePracown_z_list_placLink6.Imie1 != tableKOPLink0.Imie_pierwsze)
+			{
+				tablePracown_z_list_placLink6.Imie1 = tableKOPLink0.Imie_pierwsze;
+				changed = true;
+			}
+			if (tablePracown_z_list_placLink6.Imie2 != tableKOPLink0.Imie_drugie)
+			{
+				tablePracown_z_list_placLink6.Imie2 = tableKOPLink0.Imie_drugie;
+				changed = true;
+			}
+			return changed;
 		}
 	
 		/// <summary>
@@ -250,11 +301,14 @@
 		}
 		
 		/// <summary>
-		/// Both identities are cleared first, so nothing from an earlier load stays in the buffers.
-		/// RowNumber is not used: each lookup reads row 0 of its re-run query. Always returns true.
+		/// Both found flags and both identities are cleared first, so nothing from an earlier load
+		/// stays behind. RowNumber is not used: each lookup reads row 0 of its re-run query. Always
+		/// returns true.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
+			KOPRowFound = false;
+			ListEntryFound = false;
 			tableKOPLink0.ResetIdentity();
 			tablePracown_z_list_placLink6.ResetIdentity();
 			if (DataSource0tableKOP != null)
@@ -276,6 +330,7 @@
 					tableKOPLink0.ReadNazwisko(row);
 					tableKOPLink0.ReadImie_pierwsze(row);
 					tableKOPLink0.ReadImie_drugie(row);
+					KOPRowFound = true;
 				}
 				else
 				{
@@ -358,6 +413,7 @@
 					tablePracown_z_list_placLink6.ReadAlpha_34(row);
 					tablePracown_z_list_placLink6.ReadAlpha_35(row);
 					tablePracown_z_list_placLink6.ReadAlpha_36(row);
+					ListEntryFound = true;
 				}
 				else
 				{
